Backing out of the restore-to-default prompt in the screen properties dialog throws away the apply scope already chosen. A user who picks "all layouts", opens the restore entry and then dismisses it ends up on "new layouts", so pressing OK applies the changes to fewer layouts than intended. Dismissing the prompt should leave the scope, and the entry shown in the combo box, as they were before it opened. The prompt should also open only for the restore entry itself, not when the combo box has no selection. Confirming a restore must work as it does today.

The combo box mixes two different kinds of entry. The first two are scopes, a value the user sets and expects to keep. The third is a command: it opens RestorePropertiestoDefaultDialog and either ends the whole dialog or should have no effect. The trouble comes from the command half treating a refusal as if it were a new scope choice.

The cause sits in the selection handler. When ShowDialog returns anything but OK, it assigns ApplyPropertiesTo.ApplyToNewLayouts to ApplyProperties and sends the combo back to index 0. That is right only if the user was on index 0 before. Nothing records which entry was selected earlier, so the handler falls back to the first one.

Take a concrete run. The user picks index 1, so ApplyProperties becomes ApplyToAllLayouts. The user then picks index 2 and dismisses the prompt. Under the present lines ApplyProperties is now ApplyToNewLayouts and the combo shows index 0. With the new behaviour ApplyProperties is still ApplyToAllLayouts and the combo shows index 1 again.

The other starting point gives the same result either way. From index 0, picking index 2 and dismissing it leaves ApplyToNewLayouts and index 0 today, and does so afterwards too. That probably explains why the flaw is easy to overlook: the default path looks perfectly correct, and only someone who has already moved to the second scope loses anything.

It matters because the loss is quiet. The combo does redraw with the first entry, but the user has just said no to a prompt and has little reason to recheck a setting made a moment earlier. Pressing OK then hands the calling screen a narrower scope than the one chosen. As I know the program, that screen passes in a cloned properties object and reads Properties and ApplyProperties back from the dialog, so the wrong value goes straight to the code that acts on it.

For the scope itself the remedy is to do less. ApplyProperties still holds the earlier choice when the prompt opens, because the third entry writes nothing before ShowDialog returns. If the dismissal path simply leaves the property alone, the value is already right. Only the combo needs work, since its selection has moved to the restore entry and has to be put back.

To put it back I need to know the earlier entry. One option is to derive the index from ApplyProperties. That needs a reverse mapping, and ApplyPropertiesTo has at least one value, AllDefaultScreens, with no entry of its own among the two scopes; ApplyProperties also has a public setter. Any such mapping needs an invented fallback. Remembering the index of the last scope entry in _scopeEntryIndex avoids that, because the combo returns to exactly the entry that was shown before.

The price is a second piece of state beside ApplyProperties, so the two have to move together. I route both scope entries through one small method, SelectScope, which sets the index and the scope in the same place. The constructor also sets the index next to the line that starts the scope at ApplyToNewLayouts, so the pair agrees before any selection event arrives, and a user whose first action is to open and dismiss the restore prompt lands on the first entry.

Going back must not run the handler again. The present code uses SelectedIndexWithoutEvetns followed by Refresh for that, and I keep both calls in the same order, changing only the value assigned. Setting the ordinary SelectedIndex would probably raise the event from inside itself. That would be harmless for a scope entry, but it would be a needless change to something that already does its job.

The second weakness is in the same handler. It tests for 0, then for 1, and treats everything else as a request to restore. An index of -1, meaning no selection, would therefore open a prompt offering to discard the user's settings. I can't say from this code that the combo ever raises the event with -1, but a prompt like that should depend on its own entry being picked, not on two other comparisons failing. With a switch over the three known positions, -1 matches nothing and changes nothing, where today it would open the prompt.

The positions 0, 1 and 2 now matter in more places: the initial selection, the switch and the remembered index. I give them names, NewLayoutsEntryIndex, AllLayoutsEntryIndex and RestoreDefaultsEntryIndex, and point the comment above the Items.Add calls at them. The order of the entries, their keys and their captions stay as they are, so the combo looks the same to the user. Looking an entry up by its key would remove the dependence on order, but it relies on more of ExtendedComboBoxItem than is needed here.

Confirming a restore keeps its whole sequence: Properties becomes a new clsMyScreenProperties, ApplyProperties takes the value chosen in the restore prompt, DialogResult becomes OK and the form closes. The remembered index is not updated on that path, and it doesn't need to be, because the dialog is on its way out and nothing returns the combo to a scope entry afterwards. No public member changes its name or type, so existing callers compile as before.

One difference could reach a caller that assigns ApplyProperties itself before showing the dialog. A dismissed prompt overwrites that value with ApplyToNewLayouts today and will leave it untouched from now on. That follows from the same rule, that declining a restore changes nothing, and I think it is the better result. The combo does not follow such an assignment now, and I leave that alone since it is a separate question.

A test should pin the dismissal from both starting points: from index 1 it expects ApplyToAllLayouts with index 1 selected, and from index 0 it expects ApplyToNewLayouts with index 0. Dismissing twice in a row from index 1 is worth adding, because it proves that the return itself does not disturb the remembered entry. A confirmed restore should still yield a fresh properties object, the prompt's own scope and an OK result. A selection of -1 should leave the scope alone and open no prompt. The modal prompt probably makes these manual checks unless it can be driven from a UI test.

@@ -5,8 +5,9 @@
  * MyScreenCustomLayoutControl inside the group box, built around that same properties object. OK
  * gathers values from that control, logs the chosen layout and returns DialogResult.OK. The
  * combo's third entry instead offers a restore-to-default dialog that, if confirmed, swaps in a
- * new properties object and closes at once; callers read Properties and ApplyProperties after the
- * dialog ends.
+ * new properties object and closes at once; if dismissed, the combo goes back to the scope entry
+ * that was selected before it and the scope stays as it was. Callers read Properties and
+ * ApplyProperties after the dialog ends.
  */
 using Common;
 using Common.ServerLogger;
@@ -34,9 +35,16 @@
 
 		/// <summary>
 		/// Scope chosen in the combo box; the constructor starts it at ApplyToNewLayouts, and later
-		/// either the combo handler or the restore dialog's choice overwrites it.
+		/// either a scope entry of the combo or the choice made in a confirmed restore dialog
+		/// overwrites it. A dismissed restore dialog leaves it alone.
 		/// </summary>
 		private ApplyPropertiesTo _applyProperties;
+
+		/// <summary>
+		/// Position of the scope entry last selected in the combo box. It never points at the
+		/// restore entry, so the combo can go back to it when the restore dialog is dismissed.
+		/// </summary>
+		private int _scopeEntryIndex;
 
 		/// <summary>
 		/// The object being edited; the layout control is built around this same reference, and a
@@ -45,6 +53,22 @@
 		private clsMyScreenProperties _properties;
 
 		internal global::FenvoVo.CustomControls.ComboBox.CustomComboBox cmboApplyPropertiesTo;
+
+		/// <summary>
+		/// Position in cmboApplyPropertiesTo of the entry for the ApplyToNewLayouts scope.
+		/// </summary>
+		private const int NewLayoutsEntryIndex = 0;
+
+		/// <summary>
+		/// Position in cmboApplyPropertiesTo of the entry for the ApplyToAllLayouts scope.
+		/// </summary>
+		private const int AllLayoutsEntryIndex = 1;
+
+		/// <summary>
+		/// Position in cmboApplyPropertiesTo of the entry that offers the restore dialog. It is a
+		/// command rather than a scope.
+		/// </summary>
+		private const int RestoreDefaultsEntryIndex = 2;
 
 		internal global::FenvoVo.CustomControls.CustomButton.CustomButton btnOK;
 
@@ -132,6 +156,8 @@
 			base.ShowMinButton = false;
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			ApplyProperties = ApplyPropertiesTo.ApplyToNewLayouts;
+			// The remembered combo entry starts out matching the scope set above.
+			_scopeEntryIndex = NewLayoutsEntryIndex;
 			// Properties is set before setControlsProperties, because selecting the first list
 			// item there can reach the handler that builds the layout control from it.
 			Properties = properties;
@@ -264,14 +290,14 @@
 				// Selecting the first item can raise the selection handler, which creates the
 				// layout control.
 				lstSettings.SelectedIndex = 0;
-				// Items are added in the order the change handler relies on: index 0 new layouts,
-				// index 1 all layouts, index 2 the restore entry.
+				// Items are added in the order the change handler relies on, which must match
+				// NewLayoutsEntryIndex, AllLayoutsEntryIndex and RestoreDefaultsEntryIndex.
 				cmboApplyPropertiesTo.Items.Add(new ExtendedComboBoxItem(ConversionUtils.ToString(ApplyPropertiesTo.ApplyToNewLayouts), TcTextTranslation.ArabizingFormText(bv.ajj.tE1kD1vbB(~1263060976 ^ -1263066189), (byte)39)));
 				cmboApplyPropertiesTo.Items.Add(new ExtendedComboBoxItem(ConversionUtils.ToString(ApplyPropertiesTo.ApplyToAllLayouts), TcTextTranslation.ArabizingFormText(bv.ajj.tE1kD1vbB(1216118423 >> 6 ^ 18999878), (byte)40)));
 				cmboApplyPropertiesTo.Items.Add(new ExtendedComboBoxItem(bv.ajj.tE1kD1vbB(1367462090 ^ 1367460970), TcTextTranslation.ArabizingFormText(bv.ajj.tE1kD1vbB(-2119370360 ^ -2119376332), (byte)88)));
-				// Selecting index 0 leaves ApplyProperties at ApplyToNewLayouts even if the change
-				// handler fires.
-				cmboApplyPropertiesTo.SelectedIndex = 0;
+				// Selecting the new-layouts entry leaves ApplyProperties at ApplyToNewLayouts even
+				// if the change handler fires.
+				cmboApplyPropertiesTo.SelectedIndex = NewLayoutsEntryIndex;
 			}
 			catch (Exception ex)
 			{
@@ -368,36 +394,61 @@
 
 		private void CmboApplyPropertiesTo_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// Indexes 0 and 1 map straight to a scope; any other index opens
-			// RestorePropertiestoDefaultDialog.
-			if (cmboApplyPropertiesTo.SelectedIndex == 0)
-			{
-				ApplyProperties = ApplyPropertiesTo.ApplyToNewLayouts;
-				return;
-			}
-			if (cmboApplyPropertiesTo.SelectedIndex == 1)
-			{
-				ApplyProperties = ApplyPropertiesTo.ApplyToAllLayouts;
-				return;
-			}
-			RestorePropertiestoDefaultDialog renamedialog3 = new RestorePropertiestoDefaultDialog();
-			// If the restore is not confirmed, the scope resets to ApplyToNewLayouts and the combo
-			// returns to index 0 through SelectedIndexWithoutEvetns, so this handler does not run
-			// again.
-			if (renamedialog3.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-			{
-				ApplyProperties = ApplyPropertiesTo.ApplyToNewLayouts;
-				cmboApplyPropertiesTo.SelectedIndexWithoutEvetns = 0;
-				cmboApplyPropertiesTo.Refresh();
+			// The first two entries choose a scope. The restore dialog opens for its own entry
+			// only, so an index without an entry, such as -1 for no selection, does nothing.
+			switch (cmboApplyPropertiesTo.SelectedIndex)
+			{
+				case NewLayoutsEntryIndex:
+					SelectScope(NewLayoutsEntryIndex, ApplyPropertiesTo.ApplyToNewLayouts);
+					break;
+				case AllLayoutsEntryIndex:
+					SelectScope(AllLayoutsEntryIndex, ApplyPropertiesTo.ApplyToAllLayouts);
+					break;
+				case RestoreDefaultsEntryIndex:
+					OfferRestoreToDefault();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Records the scope together with the combo entry that stands for it, so the two cannot
+		/// drift apart.
+		/// </summary>
+		private void SelectScope(int entryIndex, ApplyPropertiesTo scope)
+		{
+			_scopeEntryIndex = entryIndex;
+			ApplyProperties = scope;
+		}
+
+		/// <summary>
+		/// Opens RestorePropertiestoDefaultDialog. Confirming it ends this dialog with default
+		/// properties; dismissing it changes neither Properties nor ApplyProperties.
+		/// </summary>
+		private void OfferRestoreToDefault()
+		{
+			RestorePropertiestoDefaultDialog restoreDialog = new RestorePropertiestoDefaultDialog();
+			if (restoreDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+			{
+				ReturnToScopeEntry();
 				return;
 			}
 			// On confirmation Properties becomes a new clsMyScreenProperties, the scope comes from
 			// the restore dialog, and the dialog closes with OK without passing through
 			// btnOK_Click, so no layout is logged.
 			Properties = new clsMyScreenProperties();
-			ApplyProperties = renamedialog3.ApplyProperties;
+			ApplyProperties = restoreDialog.ApplyProperties;
 			base.DialogResult = System.Windows.Forms.DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Moves the combo from the restore entry back to the scope entry selected before it.
+		/// </summary>
+		private void ReturnToScopeEntry()
+		{
+			// SelectedIndexWithoutEvetns keeps the change handler from running again.
+			cmboApplyPropertiesTo.SelectedIndexWithoutEvetns = _scopeEntryIndex;
+			cmboApplyPropertiesTo.Refresh();
 		}
 
 		private MyScreenCustomLayoutControl setupCtrl()
